When the player completes the last scripted tutorial move, the tutorial interface fades out at once. The hint text still shows the instruction for the move that was just finished. The player gets no sign that the tutorial went well; it simply vanishes. Level designers should be able to set a closing message, and how long it stays. After the final move succeeds, the target area and dragging hint should go away, and the message should stay visible for that long before the tutorial closes. Leaving the message blank should keep today's behaviour exactly.

Today `CompleteTarget` increments `nextMoveIndex` and calls `SetUpNextMove`. When the index reaches `manager.levelInfo.tutorial.Count`, `SetUpNextMove` calls `Deactivate`. That sets `Active` to false, which fades out or hides `tutorialInterface`, and destroys the move target and dragging hint. Nothing changes `hintText` on the way out. The last thing the player reads is the `messageBefore` of the move they just finished, and it fades away. So a finished tutorial and an abandoned one look the same. A wrong pick also calls `Deactivate`.

I want two serialized fields: the message text and a duration in seconds. The text gets `[TextArea]` so designers can write more than one line. The duration defaults to two seconds. A blank message means "no completion step", and I test it with `string.IsNullOrEmpty`. A serialized string that was never filled in arrives empty, and one created from code stays null, so both cases fall back to the old path without extra configuration.

The completion branch belongs in `CompleteTarget`, not in `SetUpNextMove`. `SetUpNextMove` also runs from `Reset`, so running out of moves there can mean a tutorial list with no entries at all. A closing message would be wrong in that case. `CompleteTarget` only runs after `OnObjectDropped` sees `moveTarget.IsEntered`, so reaching the end there really means the player did every step. When the message is set and the incremented index is at or past the count, I call a new `ShowCompletion` instead of `SetUpNextMove`. Otherwise nothing changes.

`ShowCompletion` writes the message into `hintText` and tears down the target and hint. `Active` stays true, so the interface and the text stay on screen. Then it schedules the real deactivation with `Invoke` after the configured delay, clamped at zero with `Mathf.Max`. I considered a coroutine, but a single delayed call is all this needs. `Invoke` also pairs with `CancelInvoke`, which is the cancellation I need below. The delayed method, `FinishCompletion`, only calls `Deactivate`.

The teardown in `Deactivate` destroys `moveTarget`, destroys `draggingHint` and clears `nextObject`. I move it into a private helper so `ShowCompletion` and `Deactivate` share it instead of copying nine lines. `Deactivate` keeps its public signature and behaviour, because the manager calls it directly. It also gains a `CancelInvoke` for the pending finish. If something outside ends the tutorial during the message, no stray call is left behind. That second call would be harmless, because assigning the same `Active` value is a no-op and the objects are already null, but cancelling keeps the state clear.

The real hazard is `Reset`. The manager probably calls it whenever a level is generated. If that happens while the completion message is up and the new level is also a tutorial, `Active` is already true, so the setter does nothing, and `SetUpNextMove` builds a fresh target and hint. The old pending `Invoke` would then fire and end the new tutorial a moment later. So `Reset` must cancel the pending finish before restarting at move zero.

During the message, `Active` is true but `draggingHint` is null. `OnObjectPicked` currently calls `draggingHint.enabled = false` without checking. Any pick in that window would throw a `NullReferenceException` from inside the manager's input handling. I wrap that line in a null check. `nextObject` is cleared by the teardown, so the wrong-pick test `nextObject != null && obj != nextObject` does not fire, and picking something during the message does not cut it short. `OnObjectDropped` already returns true when `moveTarget` is null, and its comment says this means no move is pending. That is exactly the state during the message, so the manager sees the drop as satisfying the tutorial and nothing else is needed there.

Take a tutorial with two moves, a message of "Well done!" and a duration of 2. Under the current lines, the second drop inside the target makes the index 2. `SetUpNextMove` finds 2 >= 2 and deactivates, and the interface fades out still reading the second move's instruction. Under the new lines, the same drop makes the index 2. The text becomes "Well done!", and the target and hint disappear straight away. About two seconds later `Deactivate` fades the interface out. With the message left blank, the index reaches 2 and `SetUpNextMove` deactivates immediately, the same as today.

The header comment says running out of moves deactivates the tutorial and destroys its target and hint. That is no longer the whole story, so I reword it to mention the optional message and its delay. The comment in `OnObjectPicked` about only a wrong pick ending the tutorial stays true.

A test should check four things. First, completing the final move with a message set leaves `Active` true, shows the message and destroys both objects. Second, after the delay the tutorial is inactive. Third, a pick during the message does not throw. Fourth, `Reset` during the message leaves the new tutorial active after the delay has passed. A blank message should deactivate on the same frame as before.

@@ -3,8 +3,10 @@
  * bomb, and a circular area to drag it into. Reset restarts at the first move when the level is a
  * tutorial, SetUpNextMove places a shared target area and dragging hint for the current move, and
  * drop reports from the manager advance to the next move once the target is entered. Picking any
- * other object, a bad star index or running out of moves deactivates the tutorial and destroys its
- * target and hint.
+ * other object or a bad star index deactivates the tutorial and destroys its target and hint. So
+ * does running out of moves, except that when a completion message is set and the last move was
+ * completed, the target and hint go at once and the message stays in the hint text for a short
+ * while before the tutorial deactivates.
  */
 using Common;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Transform parentTransform;
 
     public DraggingHint draggingHintPrefab;
+
+    // Shown in the hint text once the last move is completed; the tutorial stays visible for
+    // completionMessageDuration seconds before it deactivates. Leave it blank to deactivate at once.
+    [TextArea]
+    public string completionMessage;
+    public float completionMessageDuration = 2.0f;
 
     private ConstellationManager manager;
     private int nextMoveIndex;
@@ -118,15 +126,36 @@
     private void CompleteTarget()
     {
         nextMoveIndex++;
+        if (nextMoveIndex >= manager.levelInfo.tutorial.Count && !string.IsNullOrEmpty(completionMessage))
+        {
+            ShowCompletion();
+            return;
+        }
         SetUpNextMove();
     }
 
+    // Replaces the hint with the completion message and removes the target and hint, so no move
+    // is pending while the message is shown.
+    private void ShowCompletion()
+    {
+        hintText.text = completionMessage;
+        DestroyMoveObjects();
+        Invoke("FinishCompletion", Mathf.Max(0.0f, completionMessageDuration));
+    }
+
+    private void FinishCompletion()
+    {
+        Deactivate();
+    }
+
     public void OnObjectPicked(GameObject obj)
     {
         if (!Active) {
             return;
         }
-        draggingHint.enabled = false;
+        if (draggingHint != null) {
+            draggingHint.enabled = false;
+        }
         // Only a wrong pick ends the tutorial; the hint stays hidden during any drag and shows
         // again after a missed drop.
         if (nextObject != null && obj != nextObject) {
@@ -156,7 +185,13 @@
 
     public void Deactivate()
     {
+        CancelInvoke("FinishCompletion");
         Active =  false;
+        DestroyMoveObjects();
+    }
+
+    private void DestroyMoveObjects()
+    {
         if (moveTarget != null) {
             Destroy(moveTarget.gameObject);
             moveTarget = null;
@@ -171,7 +206,8 @@
     public void Reset()
     {
         // Reset reads manager.levelInfo and manager.stars, so the manager must have generated the
-        // level before it runs.
+        // level before it runs. A pending completion from an earlier run must not end this one.
+        CancelInvoke("FinishCompletion");
         nextMoveIndex = 0;
         Active = manager.levelInfo.IsTutorial;
         SetUpNextMove();
